When a handler in the OK chain of the placement confirmation returns false, the next OK click starts the whole chain again. Handlers that already said yes run a second time. Typically the placement's own handler comes first and a later subscriber, such as a reward or payment step, blocks. The retry then repeats the placement step, which can act twice or even refuse because its own spot is now taken. The user also gets no hint of why OK did nothing.

A retried OK should pick up at the handler that blocked. A blocking handler should be able to put a short reason where the hint normally shows. Starting a new confirmation should begin the chain from scratch.

Today OKClicked takes `OKEvent.GetInvocationList()` and calls every handler in order. It returns at the first one that yields false. If all return true, End clears the events and pops the state. The comment on OKEvent describes a false result as "click OK again later", for example while a payment is pending. Nothing records how far the previous attempt got, so the next click calls every handler from the first again.

That matters because the chain is built by more than one party. Begin installs the placement's own onOk first. Other code adds its handlers afterwards: the timed event reward subscribes with `hud.OKEvent += OnConfirmStateOKClicked`. Take a placement handler P that commits the placement and returns true, and a later handler R that returns false on its first call because something is still pending. On the first click the current code calls P, then R, and stays. On the second click it calls P again, then R. P has already acted. Depending on how it is written, it either acts twice or finds the spot occupied by its own earlier work and returns false, so R is never reached again. The confirmation then sticks until the user cancels.

The fix I want is to make the chain resumable. The state keeps a record of which handlers have already returned true during the current confirmation. On a later click, those handlers are skipped and calling starts at the one that blocked. With the same P and R, the first click calls P (true, remembered) and R (false), and the state stays. The second click skips P and calls R. When R returns true, End runs. Each handler is asked until it says yes and never again after that, which is what "click OK again later" implies.

The code itself suggests another route: remember an index into the invocation list. I reject it because the list is not stable. Subscribers can add or remove themselves between clicks through the public event, and an index would then point at the wrong handler. Remembering the confirmed delegates themselves is robust to that. Delegate equality compares target and method, so `List<Func<bool>>.Remove(handler)` finds the matching entry. Handlers that unsubscribe while confirmed simply never match again. Handlers that subscribe late are not in the record and get called.

The record has to handle duplicates. The same method can legitimately be in the invocation list twice. A plain "is it in the list" test would skip the second copy after the first confirmed. So each click works on a copy of the confirmed list and removes one matching entry per skipped handler. If a method appears twice and only its first occurrence confirmed, the copy holds it once. The first occurrence consumes that entry and is skipped, and the second occurrence is called. The stored record gains an entry only when a handler actually returns true.

The record must not outlive the confirmation it belongs to. Begin starts a new confirmation with fresh handlers, so it clears the record. End clears the events and the hint, so it clears the record too. That covers both the successful path and CancelClicked, which goes through End. I deliberately do not clear anything in Enter. Begin already handles the fresh start. A caller that switches to the state directly and subscribes reaches Enter with the record already empty from the previous End. Clearing it there would add nothing on that path and could only risk losing progress.

The second half is feedback. When a handler blocks, the user currently sees nothing change. The view can already show text in the hint slot through SetHintText, or hide it through HideHint. I add a public ShowBlockReason(string) that a blocking handler can call before returning false. UpdateView shows that reason in place of the hint when one is set, and falls back to the normal hint otherwise. Each OK click clears the reason before running the chain. A stale reason therefore disappears as soon as the user retries, and a handler that blocks without giving a reason leaves the ordinary hint showing. After the chain stops on a false, UpdateView runs when `_isInState` holds, so the display reflects whatever the blocking handler set or the restored hint. ShowBlockReason follows the same pattern as Begin and refreshes the view only while in the state. Outside it, the View may not be ready.

Existing callers keep working unchanged. Begin keeps its signature. The three events keep their names and types, so `+=` subscriptions still compile. CancelClicked, FlipClicked and the Escape handling are unchanged. A chain where every handler returns true on the first click behaves exactly as before: all handlers run once in order, then End pops the state. The only observable difference is on a retry after a false, where confirmed handlers are no longer re-run. That is the point of the task, and I state it in the OKEvent comment, which otherwise would be silent on retries.

One behaviour I leave alone is cancelling after a partial confirmation. If P has confirmed and the user cancels while R is pending, CancelEvent is called as today and End clears the record. Undoing P's work stays the job of the cancel handlers, as it already is now.

The change needs `System.Collections.Generic` for List, so that import joins the existing ones. The new fields are private, and the list is readonly and allocated once. Unity does not serialize it, and it does not touch the serialized `_hintKey`.

A test should pin several things down. With handlers P (always true) and R (false then true), two OK clicks call P once and R twice, and the state ends after the second click. With a method subscribed twice, where the second copy returns false once, the first copy runs once and the second runs twice. After Begin, a handler that confirmed in an earlier aborted confirmation is called again. When R calls ShowBlockReason("x") and returns false, the view's hint text is "x". After the next click, if R blocks silently, the view shows the normal hint again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// OK calls the handlers in order; one that returns false stops there and the state stays (e.g.
-    /// the spot is taken, or payment is pending: click OK again later). When all return true the
-    /// events are cleared and the state ends.
+    /// the spot is taken, or payment is pending: click OK again later). The next OK resumes at the
+    /// handler that stopped, so handlers that already returned true are not called again. When all
+    /// return true the events are cleared and the state ends. Begin starts the chain afresh.
     /// </summary>
     public event Func<bool> OKEvent;
     public event Action CancelEvent;
@@ -20,6 +22,8 @@
     [SerializeField] private string _hintKey = "confirm_placement_hint";
 
     private string _hint;
+    private string _blockReason;
+    private readonly List<Func<bool>> _confirmedHandlers = new List<Func<bool>>();
 
     #region Public API
 
@@ -33,6 +37,8 @@
         CancelEvent = onCancel;
         FlipEvent = onFlip;
         _hint = hint;
+        _blockReason = null;
+        _confirmedHandlers.Clear();
         if (_isInState)
             UpdateView();
         else
@@ -50,15 +56,35 @@
 
     public void OKClicked()
     {
+        _blockReason = null;
         if (OKEvent != null)
         {
+            List<Func<bool>> alreadyConfirmed = new List<Func<bool>>(_confirmedHandlers);
             foreach (Func<bool> handler in OKEvent.GetInvocationList())
             {
+                if (alreadyConfirmed.Remove(handler))
+                    continue;
                 if (!handler())
+                {
+                    if (_isInState)
+                        UpdateView();
                     return;
+                }
+                _confirmedHandlers.Add(handler);
             }
         }
         End();
+    }
+
+    /// <summary>
+    /// For an OK handler that is about to return false: shows why in place of the hint until the
+    /// next OK click. A null or empty reason brings the hint back.
+    /// </summary>
+    public void ShowBlockReason(string reason)
+    {
+        _blockReason = reason;
+        if (_isInState)
+            UpdateView();
     }
 
     public void CancelClicked()
@@ -89,6 +115,8 @@
         CancelEvent = null;
         FlipEvent = null;
         _hint = null;
+        _blockReason = null;
+        _confirmedHandlers.Clear();
         if (_isInState)
             _fsm.PopState();
     }
@@ -96,10 +124,11 @@
     private void UpdateView()
     {
         HUDConfirmView view = (HUDConfirmView)View;
-        if (string.IsNullOrEmpty(_hint))
+        string text = string.IsNullOrEmpty(_blockReason) ? _hint : _blockReason;
+        if (string.IsNullOrEmpty(text))
             view.HideHint();
         else
-            view.SetHintText(_hint);
+            view.SetHintText(text);
         view.SetFlipButtonVisible(FlipEvent != null);
     }
 }
